Text on the in-game panel gets lost when several pieces arrive close together. A new chat line replaces the previous one immediately, buff messages go straight out however recent the last one was, and two sets of lines for the same character run through each other. Each piece should get a short, readable turn, in order of arrival, and a lone one should still appear at once. Chat and buff backlogs must stay bounded, giving up the oldest waiting entry, and a busy chat should move faster. Character lines keep their order within a set and 0.3 second spacing, now in real time. Nothing waiting may appear after teardown.

Three kinds of text on this panel share one weakness: whoever comes last wins. UpdateChat writes the nick and the text straight into the two alarm labels, sets alpha to 1 and restarts a fade-out with a 2 second delay. ShowBuffMessage calls the mode behaviour at once or from a timer. ShowCharBuffDirection starts its own chain of 0.3 second timers on every call. None of them knows whether the text before it has been readable yet.

Chat shows it most plainly. Take messages at 10.0, 10.3 and 10.5 seconds. Under the present lines the first is readable for 0.3 seconds, the second for 0.2, and only the third gets its full 2 seconds before the fade. The 2 second delay looks like a reading time, but it protects only the last message of a burst.

With a queue and a hold of 1.2 seconds, the same three messages appear at about 10.0, 11.2 and 12.4, and the fade begins at about 14.4. A message that arrives when nothing is holding the spot appears inside UpdateChat itself, so the ordinary case does not wait for the next frame. Since 1.2 is below the 2 second fade delay, the alarm does not begin to fade between queued lines while the panel is updating.

A flood needs a limit, or the alarm drifts ever further behind the conversation. I cap waiting chat at eight lines and drop the oldest waiting one when a ninth comes. While more than three wait, the hold falls to 0.6 seconds. If one line has just appeared and eight wait behind it, five follow at 0.6 second steps and the last three at 1.2, so the last appears after about 6.6 seconds. That is late for chat but tolerable, and recent lines survive.

I read the nick, the text and the encoding flag from the message on arrival and keep those, not the message object. The handler receives a plain object, and I do not want to depend on its sender leaving it untouched for several seconds. The flag has to travel with its text, otherwise a queued line could be drawn with the encoding setting of another one.

For buffs, two calls with the same delay reach the behaviour practically together today. The mode behaviour probably writes them to a single label, so the first is lost. I keep the requested delay on the time modulator, with BuffName as the timer name, and change only what happens when the delay is over: the buff joins a queue with a hold of one second and at most five waiting. Two buffs due at 5.0 then appear at about 5.0 and 6.0. How long each behaviour animates its buff message still has to be checked against that one second.

Character lines fail differently. A call with A, B and C shows C at once, B after 0.3 seconds and A after 0.6. If a second call with D for the same pawn arrives at 0.1, D appears at 0.1, between C and B, because each call runs its own chain. With one queue per pawn the order becomes C, B, A, D at about 0, 0.3, 0.6 and 0.9. Last-to-first order within a set stays, because callers probably build their arrays with it in mind. Different pawns do not wait for each other.

I considered keeping the timers for character lines and letting one chain per pawn pull from its queue. The weakness is that a queue fed by a timer stops for good if that timer is ever discarded, and later lines for that pawn would then wait behind a chain that no longer exists. Update already does periodic work for this panel, so stepping the queues there is simpler and recovers by itself. The price is that a turn ends on a frame boundary, which can add up to a frame to each step.

The clock needs a choice per queue. Time.time follows the time scale, which suits buffs: if the scale is zero, waiting buff messages hold rather than run out. Chat is not part of the battle, and its reading time should not shrink at a faster game speed, so it uses Time.realtimeSinceStartup. Character lines use real time too, so that they cannot stall if they are started while the scale is zero. Their spacing may therefore differ from today's modulator timing when the speed changes. The queue takes the current time as an argument, so one small class serves both clocks.

That class hands an entry out through an out parameter and a bool, and does not use null to mean that nothing is ready. A null entry then remains distinguishable from an empty queue, and whatever a caller passes reaches the behaviour as before. The last turn starts at negative infinity, so the first entry is always due, even at time zero.

Character lines get no cap. Today every string of a set is shown in the end, and dropping some would be a loss for callers who pass long sets. The per-pawn records still must not pile up, so Update removes one when nothing waits and its 0.3 seconds are over. It also removes one whose pawn compares equal to null, which matches the present null check that ends a chain when its timer calls back.

Teardown needs care because the waiting text no longer sits only in timer callbacks that test bDestroy. Destroy empties all three queues, and the step in Update returns when bDestroy is set, which covers text queued after Destroy while the object still exists. The delayed buff callback keeps its own test. If the panel is inactive for a while, Update does not run and waiting text stays where it is. It continues when the panel is active again, and the chat and buff caps bound what can collect.

One consequence concerns inheritance. ShowCharBuffDirection is virtual and today calls itself once per string, so an override would see every step. From now on it runs once per set. I keep the signature and the virtual keyword, but whether any subclass relies on the repeated call still has to be checked. The main battle message stays outside all this, because a battle result should not wait behind anything.

Tests should pin the timings above: a lone chat line shows immediately, three quick ones show in order at least 1.2 seconds apart, and with one line showing and nine more arriving at once the first of the nine is dropped. For characters, the C, B, A, D order matters, as does a second pawn showing without delay. For buffs, a second message must hold at time scale zero and appear after it resumes. Finally, Destroy with text still waiting must leave nothing to appear.

@@ -4,8 +4,10 @@
  * declared here. Start registers that behaviour's events plus this panel's chat and
  * skill-direction handlers, and Destroy removes the same set, so the two calls pair up. Update
  * throttles the clear-time refresh to about once a second and player-info depth sorting to about
- * ten times a second. Delayed messages go through the game's time modulator, and every callback
- * checks bDestroy so nothing runs after teardown.
+ * ten times a second. Chat lines, buff messages and the text lines of a character wait in queues,
+ * and Update shows the next one when the one before it has had its time. Delays asked for by
+ * callers go through the game's time modulator. Its callbacks and the queue step in Update check
+ * bDestroy, and Destroy empties the queues, so nothing waiting is shown after teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,76 @@
 	public enum MESSAGE
 	{
 		BATTLE_START, BATTLE_NEXT, BATTLE_FAIL, BATTLE_TIME_OVER, BATTLE_VICTORY, BATTLE_TEAMSTART,
+	}
+
+	/// <summary>
+	/// Entries waiting for their turn on one spot of the screen. The next one is handed out only
+	/// when the one before it has kept the spot for the hold time. The caller passes the current
+	/// time in, so a queue can follow game time or real time.
+	/// </summary>
+	class TurnQueue<T>
+	{
+		Queue<T> waitingList = new Queue<T>();
+		int maxWaiting;
+		// Negative infinity makes the very first entry due at once.
+		float lastTurnTime = float.NegativeInfinity;
+
+		public TurnQueue(int maxWaiting)
+		{
+			this.maxWaiting = maxWaiting;
+		}
+
+		public int WaitingCount
+		{
+			get { return waitingList.Count; }
+		}
+
+		/// <summary>
+		/// In a full queue the oldest waiting entry gives way to the new one.
+		/// </summary>
+		public void Add(T entry)
+		{
+			if (waitingList.Count >= maxWaiting)
+				waitingList.Dequeue();
+			waitingList.Enqueue(entry);
+		}
+
+		public bool IsTurnOver(float now, float holdTime)
+		{
+			return now - lastTurnTime >= holdTime;
+		}
+
+		public bool TakeNext(float now, float holdTime, out T entry)
+		{
+			entry = default(T);
+			if (0 == waitingList.Count || !IsTurnOver(now, holdTime))
+				return false;
+
+			lastTurnTime = now;
+			entry = waitingList.Dequeue();
+			return true;
+		}
+
+		public void Clear()
+		{
+			waitingList.Clear();
+		}
+	}
+
+	class ChatLine
+	{
+		public string Nick;
+		public string Text;
+		public bool UseEncoding;
+	}
+
+	/// <summary>
+	/// Lines of one character. They have no limit, so every line of a set is shown in the end.
+	/// </summary>
+	class CharTurn
+	{
+		public LDPawn Pawn;
+		public TurnQueue<string> Lines = new TurnQueue<string>(int.MaxValue);
 	}
 
 	public UIGrid TopLeftGrid;
@@ -130,6 +202,27 @@
 	/// </summary>
 	float LastUpdateTimeBySortDepthPlayerInfo;
 	float LastUpdateTime = 0.0f;
+
+	/// <summary>
+	/// Seconds a text keeps its spot while others wait. Both chat hold times are shorter than the
+	/// fade delay, so the alarm does not start to fade between two waiting lines.
+	/// </summary>
+	const float CHAT_HOLD_TIME = 1.2f;
+	const float CHAT_BUSY_HOLD_TIME = 0.6f;
+	const float CHAT_FADE_DELAY = 2f;
+	const float BUFF_HOLD_TIME = 1.0f;
+	const float CHAR_LINE_HOLD_TIME = 0.3f;
+
+	/// <summary>
+	/// With more than CHAT_BUSY_COUNT lines waiting, chat uses the shorter hold time.
+	/// </summary>
+	const int CHAT_BUSY_COUNT = 3;
+	const int CHAT_MAX_WAITING = 8;
+	const int BUFF_MAX_WAITING = 5;
+
+	TurnQueue<ChatLine> chatTurns = new TurnQueue<ChatLine>(CHAT_MAX_WAITING);
+	TurnQueue<LDBuffProperty> buffTurns = new TurnQueue<LDBuffProperty>(BUFF_MAX_WAITING);
+	List<CharTurn> charTurnList = new List<CharTurn>();
 
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
 	{
@@ -211,6 +304,10 @@
 
 		baseInGameUI.RemoveEventByGameUI();
 
+		chatTurns.Clear();
+		buffTurns.Clear();
+		charTurnList.Clear();
+
 		EventListener.RemoveEvent(new EventListener.NoParameterFunc(ChangeSkillUseDirUI));
 		EventListener.RemoveEvent(new EventListener.OneParameterFunc(UpdateChat));
 	}
@@ -232,31 +329,75 @@
 	}
 	public void ShowBuffMessage(LDBuffProperty buff, float delayTime)
 	{
-		// Same scheme as ShowMainMessage, with the timer named by the buff's BuffName.
+		// Same delay scheme as ShowMainMessage, with the timer named by the buff's BuffName. After
+		// the delay the buff still waits for its turn if another one was shown just before.
 		if (delayTime > float.Epsilon)
 		{
 			Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup(delegate(string obj) {
 				if (bDestroy) return;
-				baseInGameUI.ShowBuffMessage(buff);
+				AddBuffMessage(buff);
 			}, buff.BuffName, delayTime, false, false);
 		}
 		else
+			AddBuffMessage(buff);
+	}
+
+	void AddBuffMessage(LDBuffProperty buff)
+	{
+		buffTurns.Add(buff);
+		ShowNextBuffMessage();
+	}
+
+	/// <summary>
+	/// Uses Time.time, so waiting buff messages hold while the time scale is zero.
+	/// </summary>
+	void ShowNextBuffMessage()
+	{
+		LDBuffProperty buff;
+		if (buffTurns.TakeNext(Time.time, BUFF_HOLD_TIME, out buff))
 			baseInGameUI.ShowBuffMessage(buff);
 	}
 
 	/// <summary>
-	/// Resetting alpha to 1 makes a half-faded alarm fully visible again. Each new chat message
-	/// then restarts the fade-out after a 2 second delay.
+	/// Reads the message on arrival and queues its text. If no earlier line is holding the alarm,
+	/// it is shown right away.
 	/// </summary>
 	void UpdateChat(object msg)
 	{
-		alarmNickLabel.text = Util.GetChatNickMessage(msg);
-        alarmLabel.text = Util.GetEncodingChatMessage(msg);
-        alarmLabel.supportEncoding = Common_ChatLabel.IsEncoding(msg);
+		ChatLine line = new ChatLine();
+		line.Nick = Util.GetChatNickMessage(msg);
+		line.Text = Util.GetEncodingChatMessage(msg);
+		line.UseEncoding = Common_ChatLabel.IsEncoding(msg);
+
+		chatTurns.Add(line);
+		ShowNextChatLine();
+	}
+
+	/// <summary>
+	/// Uses real time, so the reading time does not depend on the game speed.
+	/// </summary>
+	void ShowNextChatLine()
+	{
+		float holdTime = chatTurns.WaitingCount > CHAT_BUSY_COUNT ? CHAT_BUSY_HOLD_TIME : CHAT_HOLD_TIME;
+
+		ChatLine line;
+		if (chatTurns.TakeNext(Time.realtimeSinceStartup, holdTime, out line))
+			ShowChatLine(line);
+	}
+
+	/// <summary>
+	/// Resetting alpha to 1 makes a half-faded alarm fully visible again. Each line shown then
+	/// restarts the fade-out after CHAT_FADE_DELAY.
+	/// </summary>
+	void ShowChatLine(ChatLine line)
+	{
+		alarmNickLabel.text = line.Nick;
+		alarmLabel.text = line.Text;
+		alarmLabel.supportEncoding = line.UseEncoding;
 		alarmGroup.GetComponent<UIWidget>().alpha = 1f;
 
 		CUSTOM_ANIMATION_DATA data = new CUSTOM_ANIMATION_DATA();
-		data.delayTime = 2f;
+		data.delayTime = CHAT_FADE_DELAY;
 		UIDirectionManager.SetAnimation(alarmGroup, UIDirectionManager.ANIMAIONTYPE.FADE_OUT, null, data);
 	}
 
@@ -337,7 +478,7 @@
 	/// <summary>
 	/// Time.time follows time scale. At a steady 60 fps the strict comparison with 0.1 lets depth
 	/// sorting run about every sixth or seventh frame, while the clear time refreshes about once
-	/// per second.
+	/// per second. The text queues are stepped every frame, each against its own clock.
 	/// </summary>
 	void Update()
 	{
@@ -352,6 +493,29 @@
             LastUpdateTimeBySortDepthPlayerInfo = Time.time;
             baseInGameUI.SortDepthPlayerInfo();
         }
+
+		UpdateTurnQueues();
+	}
+
+	void UpdateTurnQueues()
+	{
+		if (bDestroy) return;
+
+		ShowNextChatLine();
+		ShowNextBuffMessage();
+
+		// Runs backwards because finished characters are removed on the way.
+		for (int i = charTurnList.Count - 1; i >= 0; --i)
+		{
+			CharTurn charTurn = charTurnList[i];
+			bool bFinished = 0 == charTurn.Lines.WaitingCount &&
+				charTurn.Lines.IsTurnOver(Time.realtimeSinceStartup, CHAR_LINE_HOLD_TIME);
+
+			if (null == charTurn.Pawn || bFinished)
+				charTurnList.RemoveAt(i);
+			else
+				ShowNextCharLine(charTurn);
+		}
 	}
 
 
@@ -447,24 +611,44 @@
 	}
 
 	/// <summary>
-	/// Shows the last string, drops it from the array and schedules itself again 0.3 s later with
-	/// the shorter array. For ["A","B","C"], C shows at once, B after 0.3 s and A after 0.6 s, so
-	/// lines appear in reverse order. Resize runs before the delegate is made, so the closure
-	/// captures the shortened array.
+	/// Queues the strings for this pawn from last to first. For ["A","B","C"], C shows at once, B
+	/// after 0.3 s and A after 0.6 s, so lines appear in reverse order. A set that arrives while
+	/// the same pawn still has lines waiting follows after them. Other pawns are not held up.
 	/// </summary>
 	public virtual void ShowCharBuffDirection(LDPawn ldPawn, params string[] strArray)
 	{
 		if (null == ldPawn || null == strArray || 0 == strArray.Length)
 			return;
 
-		string t_string = strArray[strArray.Length - 1];
-		UITransitionor.AddDamageInfoStringUI(ldPawn, t_string);
-		System.Array.Resize(ref strArray, strArray.Length - 1);
-		if (0 >= strArray.Length) return;
-		Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup(delegate(string obj) {
-			if (bDestroy) return;
-			ShowCharBuffDirection(ldPawn, strArray);
-		}, "ShowCharBuffDirection", 0.3f, false, false);
+		CharTurn charTurn = GetCharTurn(ldPawn);
+		for (int i = strArray.Length - 1; i >= 0; --i)
+			charTurn.Lines.Add(strArray[i]);
+
+		ShowNextCharLine(charTurn);
+	}
+
+	CharTurn GetCharTurn(LDPawn ldPawn)
+	{
+		foreach (CharTurn charTurn in charTurnList)
+		{
+			if (charTurn.Pawn == ldPawn)
+				return charTurn;
+		}
+
+		CharTurn newTurn = new CharTurn();
+		newTurn.Pawn = ldPawn;
+		charTurnList.Add(newTurn);
+		return newTurn;
+	}
+
+	/// <summary>
+	/// Uses real time, so the lines do not stall when they start at time scale zero.
+	/// </summary>
+	void ShowNextCharLine(CharTurn charTurn)
+	{
+		string line;
+		if (charTurn.Lines.TakeNext(Time.realtimeSinceStartup, CHAR_LINE_HOLD_TIME, out line))
+			UITransitionor.AddDamageInfoStringUI(charTurn.Pawn, line);
 	}
 
 	/// <summary>
